Filling or reshaping this list one row at a time is noisy for anything bound to it. Every insert, remove or replace raises its own ListChanged event, so loading a query result or rebuilding the list makes a grid redraw once per row. Callers need a way to group several insert, remove and replace operations so that the list reports them as one change when the group ends. The list must still be marked modified and item subscriptions must be kept as they are today. Groups should nest, and code that never groups anything should see exactly today's events.

Today the list reacts to each structural change in its completion hooks. OnInsertComplete attaches Item_Changed to the new item, sets IsModified and raises ListChanged with ItemAdded and the index. OnRemoveComplete detaches the handler, sets IsModified and raises ItemDeleted. OnSetComplete returns early when the same instance is written back, and otherwise swaps the subscriptions, sets IsModified and raises ItemChanged. None of these paths can hold the event back. A caller that adds fifty rows therefore causes fifty ListChanged notifications, and each one probably makes a bound control refresh.

What I want is an opt-in batch mode. I plan to add two public methods, BeginBatch and EndBatch, a read-only IsInBatch property, and a private counter with a flag. While the counter is above zero, the three hooks still do all their bookkeeping: they detach and attach handlers and set IsModified to true. They only record that something changed instead of raising the event. When EndBatch brings the counter back to zero and something did change, the list raises a single ListChanged with ListChangedType.Reset and index -1. Reset is the event type that tells a binding consumer to re-read the whole list, which is the honest thing to say after an arbitrary mix of adds, removes and replacements.

I route the three existing OnListChanged calls through one private helper, RaiseListChanged(type, index). It either forwards to OnListChanged with the same arguments the hooks pass now, or sets batchChanged and returns. This keeps the hooks nearly unchanged. It also makes the non-batch path provably identical: with batchDepth at zero, the helper builds the same ListChangedEventArgs from the same type and index.

One alternative the code suggests is to raise the per-item events anyway and let the consumer debounce them. That pushes the problem onto every bound control. Another is a simple boolean switch instead of a counter. A boolean breaks as soon as one batching routine calls another: the inner EndBatch would resume events while the outer batch is still running. A depth counter handles nesting, and only the outermost EndBatch decides whether to raise Reset. I also considered raising Reset on every EndBatch regardless. With the batchChanged flag, an empty batch raises nothing, so a caller that wraps code which happens to change nothing does not cause a pointless full refresh.

An unbalanced EndBatch, one called while the depth is already zero, is a programming error. Silently ignoring it would hide a mismatched pair that could later leave the list stuck in batch mode. So EndBatch throws InvalidOperationException in that case. Callers should pair the calls with try/finally. If an exception escapes between them without that, the depth stays raised and events stay suppressed. The note on BeginBatch says so.

Some edge cases need care. The early return in OnSetComplete for the same instance stays ahead of everything, so writing an item back into its own slot during a batch still marks nothing and does not set batchChanged. In Item_Changed, CancelEdit for the pending newItem calls this.List.Remove(src). That goes through OnRemoveComplete, so inside a batch the removal is folded into the final Reset like any other removal. The default branch of Item_Changed calls OnItemChange, which lives in the base class. That branch reports an item's own property change rather than a change to the list's shape, so I leave it alone. Clear goes through OnClear here, and any event after a clear probably comes from the base class's own completion hook. I am not overriding that hook without knowing what it does, so clearing is outside the batch, and the task speaks only of insert, remove and replace.

Here are two concrete examples. An empty list receives three Add calls. With the present lines that raises ItemAdded at index 0, then 1, then 2: three events in total, with IsModified true. With the new lines and no batch, the output is the same. Wrapped in BeginBatch and EndBatch, it raises nothing during the adds and one Reset with index -1 at EndBatch, and IsModified is still true. In the second example, a nested pair wraps a replacement of index 0 with a different instance. The inner EndBatch leaves the depth at 1 and raises nothing. The outer EndBatch raises one Reset.

No caller has to change. The proxy's Select returns this list type through the generic Call deserializer. That path never calls BeginBatch, so whatever events it raises while populating stay as they are today. Callers that want the quieter behaviour can opt in around their own loading code. No names are renamed and no serialized state is added. The new fields are plain private members and do not affect the JavaClass mapping of existing data.

The header comment states that each insert, remove or replace raises ListChanged with the affected index. Once batching exists that is no longer unconditionally true, so I amend those lines to describe the deferral and the single Reset.

A test should pin down several things. Outside a batch, the sequence of ListChangedType and index values for insert, remove and replace must be unchanged. Inside a batch, no event may be raised until the outermost EndBatch, and then exactly one Reset with index -1. An empty batch and a batch that only rewrites the same instance into a slot must raise nothing. IsModified must become true inside a batch just as it does outside. Item subscriptions must still be attached and detached, so a Changed event from a removed item no longer reaches the list. An extra EndBatch must throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Keeps a bindable list of SaleOrderFollowDetailQuery items subscribed to their own Changed
  * events, following the same pattern as the other item lists. Insert and replace attach
  * Item_Changed, while remove, replace and clear detach it. Each insert, remove or replace marks
- * the list modified and raises ListChanged with the affected index. Edit events from the item held
+ * the list modified and raises ListChanged with the affected index, except between BeginBatch and
+ * the matching EndBatch: there the events are held back and, if anything changed, a single Reset
+ * is raised when the outermost batch ends. Edit events from the item held
  * in newItem decide whether that pending row stays: EndEdit keeps it and CancelEdit removes it.
  */
 namespace GARTEDOR.MOD
@@ -13,6 +15,46 @@
 
         public SaleOrderFollowDetailQueryList()
         {
+        }
+
+        int batchDepth;
+        bool batchChanged;
+
+        // Starts a batch. Until the matching EndBatch, insert, remove and replace still update
+        // subscriptions and IsModified but raise no ListChanged. Batches nest; pair the calls
+        // with try/finally so an exception does not leave events suppressed.
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        // Ends a batch. When the outermost batch ends and the list changed during it, a single
+        // ListChanged of type Reset is raised.
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+                throw new System.InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            batchDepth--;
+            if (batchDepth == 0 && batchChanged)
+            {
+                batchChanged = false;
+                this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            }
+        }
+
+        public bool IsInBatch
+        {
+            get { return batchDepth > 0; }
+        }
+
+        void RaiseListChanged(System.ComponentModel.ListChangedType type, int index)
+        {
+            if (batchDepth > 0)
+            {
+                batchChanged = true;
+                return;
+            }
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
 
         protected override void OnClear()
@@ -33,7 +75,7 @@
                 item.Changed += new SaleOrderFollowDetailQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(SaleOrderFollowDetailQuery src, SaleOrderFollowDetailQuery.EventFlag flag)
@@ -69,7 +111,7 @@
             if (item != null)
                 item.Changed -= new SaleOrderFollowDetailQuery.ChangedHandler(Item_Changed);
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -91,7 +133,7 @@
                 newItem.Changed += new SaleOrderFollowDetailQuery.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            RaiseListChanged(System.ComponentModel.ListChangedType.ItemChanged, index);
         }
     }
 }
